The in-memory catalog states several of its rules more than once. Owner matching is written out separately for the per-agent listing and for search, the unranked fallback has two branches, keyword, id and description scoring repeat the same check, and the minimum token length is enforced in two places. Anyone adjusting one of these has to find every copy, or listing and search will quietly disagree. Each rule should be stated once, so the catalog is easier to read and safer to tune. Results, ordering, scores and fallbacks must stay exactly as they are today.

The catalog's behaviour is sound; what bothers me is how many times it says the same thing. GetForAgent and Search each spell out the same ordinal, case-insensitive comparison of OwnerAgentId. Search has two exits that both return the first topK candidates unranked. Score runs three loops that differ only in what they walk, how much a hit is worth and whether the term is lowercased before the lookup. Tokenize decides twice whether a run of characters is long enough to keep. None of this is wrong today, but each pair or trio can drift apart under a careless change.

The owner rule is the one where drift would hurt most. If someone later adjusted the comparison in GetForAgent and overlooked Search, a tool could appear in an agent's listing and be missing from that agent's search. I know that AdmittedCapabilityCatalog wraps this class and passes GetForAgent through its own visibility filter, so such a mismatch would travel outward. One private method, OwnedBy, returning the matching descriptors lets both callers share a single comparison, and each still decides for itself when to materialise the result.

Search has to keep the distinction between null and an empty owner. Null means no filter at all, whereas an empty string filters for tools whose owner id is empty. I keep that decision in Search as a conditional on null and do not move it into OwnedBy. If the helper treated null as everything, GetForAgent would start returning the whole catalog for a null argument, where today it compares against null like any other value. The helper therefore only filters, and the existing comment about null stays beside the choice it describes.

The two fallback exits collapse because the tokenizer already covers the first of them. A goal of three spaces currently leaves at the whitespace check with the first topK candidates. Without that check, Tokenize sees three separators, collects nothing and returns an empty set, and the test on goalTokens.Count sends the goal to the same unranked result. The goal "a ." already takes that second route, since its only run is one character long. The cost is a small set and a string builder allocated for a blank goal, which I consider negligible.

A null goal needs a little more care, because the whitespace check accepts null today and returns the fallback. Tokenize takes a nullable string, and its own guard currently answers null and blank text with a fresh empty set. That guard is mostly redundant as well, since blank text produces no tokens anyway; only null truly needs handling. Iterating over the text or, when it is null, over an empty string gives the same empty set. It also means every result comes from the one set built with the case-insensitive comparer, where the guard builds its own without it.

For scoring, I want one method that takes a sequence of terms, the goal tokens and a weight, and adds the weight for every term found among the tokens. Score then becomes the sum of three calls, with weights 5, 3 and 1 for keywords, id tokens and description tokens. The weights sit side by side, which is how a person tuning the ranking wants to read them. A table of sources and weights would also work, but for three fixed sources it adds structure without making anything clearer.

Take the goal "parse json" against a tool with keyword "json", id "json-parser" and an empty description. The goal tokens are "parse" and "json". At present the keyword loop adds 5, the id loop adds 3 for "json" and nothing for "parser", and the description loop adds nothing, so the score is 8. With the shared method the three calls return 5, 3 and 0, and the sum is 8 again. Because the total per tool does not move, neither does the descending order or the cost tie-break that follows it.

The keyword loop lowercases each keyword before looking it up, while the other two use their tokens as they come. The shared method lowercases every term. For id and description tokens this changes nothing, because Tokenize already lowercases each character as it appends it. I could be tempted to drop the lowercasing entirely, since the token set ignores case, but I am not certain the two notions of case agree for every character, and this work is not the moment to find out. Keywords also remain unsplit, so one with a space or hyphen still never matches.

I prefer a plain loop in that method to a LINQ count. It reads like the code it replaces, and a missing keyword collection would still fail with the same kind of exception as now, where an extension method would raise an argument error. Repeated keywords also keep counting each time they occur, because the method walks whatever it is given and removes no duplicates; only the id and description go through a set first.

In Tokenize the repeated part is emitting a finished run: keep it if it has at least two characters, then start afresh. A local function, Flush, fits because it needs both the set and the builder and nothing else in the class has a use for it. The loop calls it on every separator and the method calls it once more at the end for the final run. Appending a sentinel separator to the text would avoid that last call, but it hides the reason and copies the string.

With "a-b-cd", the present code discards "a" and "b" at the hyphens and keeps "cd" in the closing check; Flush does the same at the same three moments. The separate test for a non-empty builder disappears from the loop. In "ab--cd" the second hyphen finds an empty builder, which is skipped now and will simply be cleared again, to no effect. The final call clears a builder that is about to go out of scope, which is equally harmless.

Tests should pin the behaviour rather than the helpers. I would cover null, blank and "a ." goals returning the same unranked candidates, an owner id in different casing giving matching membership from GetForAgent and Search, and an empty owner still filtering. For ranking, a keyword hit should beat an id hit, an id hit should beat a single description hit, and the cheaper tool should win a tie. One case where the only matching token ends the goal would guard the final flush.

@@ -39,31 +39,20 @@
 
     public IReadOnlyList<ToolDescriptor> GetForAgent(string ownerAgentId)
     {
-        return _tools.Values
-            .Where(t => string.Equals(t.OwnerAgentId, ownerAgentId, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        return OwnedBy(ownerAgentId).ToList();
     }
 
     public IReadOnlyList<ToolDescriptor> All() => _tools.Values.ToList();
 
     public IReadOnlyList<ToolDescriptor> Search(string goal, string? ownerAgentId = null, int topK = 10)
     {
-        IEnumerable<ToolDescriptor> candidates = _tools.Values;
         // Null means every owner; an empty string still filters, matching only tools whose owner
         // id is empty.
-        if (ownerAgentId is not null)
-        {
-            candidates = candidates.Where(t => string.Equals(t.OwnerAgentId, ownerAgentId, StringComparison.OrdinalIgnoreCase));
-        }
-
-        if (string.IsNullOrWhiteSpace(goal))
-        {
-            return candidates.Take(topK).ToList();
-        }
+        IEnumerable<ToolDescriptor> candidates = ownerAgentId is null ? _tools.Values : OwnedBy(ownerAgentId);
 
         var goalTokens = Tokenize(goal);
-        // A goal such as "a ." has only one-character runs, so it yields no tokens and falls back
-        // to the unranked first topK.
+        // A blank goal, or one such as "a ." with only one-character runs, yields no tokens and
+        // falls back to the unranked first topK.
         if (goalTokens.Count == 0)
         {
             return candidates.Take(topK).ToList();
@@ -81,31 +70,30 @@
             .ToList();
     }
 
+    private IEnumerable<ToolDescriptor> OwnedBy(string ownerAgentId)
+    {
+        return _tools.Values
+            .Where(t => string.Equals(t.OwnerAgentId, ownerAgentId, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static int Score(ToolDescriptor tool, IReadOnlyCollection<string> goalTokens)
     {
+        // Keywords are only lowercased, not split, so a keyword containing a space or hyphen
+        // can never match a goal token. Tokenize returns a set, so a token repeated in the id
+        // or description counts once.
+        return SumHits(tool.Keywords, goalTokens, weight: 5)
+            + SumHits(Tokenize(tool.ToolId), goalTokens, weight: 3)
+            + SumHits(Tokenize(tool.Description), goalTokens, weight: 1);
+    }
+
+    private static int SumHits(IEnumerable<string> terms, IReadOnlyCollection<string> goalTokens, int weight)
+    {
         int score = 0;
-        foreach (var k in tool.Keywords)
+        foreach (var term in terms)
         {
-            // Keywords are only lowercased, not split, so a keyword containing a space or hyphen
-            // can never match a goal token.
-            if (goalTokens.Contains(k.ToLowerInvariant()))
+            if (goalTokens.Contains(term.ToLowerInvariant()))
             {
-                score += 5; // explicit keyword hit
-            }
-        }
-        // Tokenize returns a set, so a token repeated in the id or description counts once.
-        foreach (var t in Tokenize(tool.ToolId))
-        {
-            if (goalTokens.Contains(t))
-            {
-                score += 3;
-            }
-        }
-        foreach (var t in Tokenize(tool.Description))
-        {
-            if (goalTokens.Contains(t))
-            {
-                score += 1;
+                score += weight;
             }
         }
         return score;
@@ -113,34 +101,32 @@
 
     private static HashSet<string> Tokenize(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return new HashSet<string>();
-        }
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var sb = new System.Text.StringBuilder();
-        foreach (var ch in text)
+
+        void Flush()
+        {
+            // Runs shorter than two characters are discarded, e.g. "a-b-cd" yields only "cd".
+            if (sb.Length >= 2)
+            {
+                set.Add(sb.ToString());
+            }
+            sb.Clear();
+        }
+
+        foreach (var ch in text ?? string.Empty)
         {
             if (char.IsLetterOrDigit(ch))
             {
                 sb.Append(char.ToLowerInvariant(ch));
             }
-            else if (sb.Length > 0)
+            else
             {
-                // Runs shorter than two characters are discarded, e.g. "a-b-cd" yields only "cd".
-                if (sb.Length >= 2)
-                {
-                    set.Add(sb.ToString());
-                }
-
-                sb.Clear();
+                Flush();
             }
         }
         // The loop only emits on a separator, so the final run is flushed here.
-        if (sb.Length >= 2)
-        {
-            set.Add(sb.ToString());
-        }
+        Flush();
         return set;
     }
 }
